`Head` and `Patch` on `MDRHttpClient` are public but send nothing. They hand back a blank response whose curl result reads as success, so a caller cannot tell that the server was never contacted.

Both should perform a real request and report the real status and curl result, as the other verbs do. Both should also accept an optional content type with the usual JSON default. A PATCH payload goes out as the request body. A HEAD request never carries a body, so a payload given to it is left out and a warning is logged. Existing calls must still compile.

`Head` and `Patch` have the shape of the other verb methods but not the substance. Each creates an `MDRHttpResp`, writes an entry line and an exit line to the debug log, and returns the object untouched. No request is built, and the `uri` and `payload` arguments are never read.

The returned object is worse than useless because it looks plausible. An untouched `MDRHttpResp` has status 0, a null `data`, and a `ret_curlcode` at its enum default. That default is value 0, which in curl's numbering is `Ok`. I know that callers elsewhere in the program compare `ret_curlcode` with `CurlCode.Ok` to decide how a call went. Anyone who applies that habit to `Patch` concludes that the transfer succeeded when no connection was ever opened.

Take `Patch("/v1/item", "{\"state\":\"on\"}")`. Today it logs two lines and returns status 0, null data and `Ok`. With the change it goes through `SendRequest` with `EnumHTTPMethod.PATCH`, the wrapper sets the custom verb `PATCH`, and the 14-character payload is given to curl as `PostFields`. If the server answers 204, the caller should see 204. If the server is unreachable, the caller should see curl's own error code instead of a false `Ok`.

For PATCH the natural model is DELETE, whose branch sets `CustomRequest` to the verb name. The existing comment says PUT works the same way. Setting `PostFields` on its own turns a request into a POST, and the custom verb is what keeps the right name on the request line. So PATCH needs one more branch of the same kind and nothing special where the body is set. An empty payload skips the `PostFields` step and sends a PATCH with no request data. I leave that alone, because whether an empty PATCH makes sense is for the server to decide.

HEAD is where copying that pattern would go wrong. With `CustomRequest` set to `HEAD` and nothing else, curl changes only the word on the request line and still treats the exchange as a normal download. A HEAD response may announce a `Content-Length` and then correctly send no body, so curl would wait for bytes that never come until the connection closes or the timeout fires. `CurlOption.NoBody` is the option meant for this: it makes curl issue HEAD and finish once the headers have arrived. It takes an integer flag, so I pass 1, the way the GET branch does with `HttpGet`.

That leaves the `payload` parameter that `Head` already has. Removing it would break any call that passes it, so it stays. Sending it is a poor idea: a body on HEAD has no defined meaning, and `PostFields` would pull the handle back towards a POST while `NoBody` pulls the other way. I prefer `Head` to pass an empty string to `SendRequest` whatever it was given, so the wrapper's `PostFields` step never runs for this verb. A non-empty payload produces a warning with its length, so the omission is not silent. The content itself stays out of that message.

For example, `Head("/v1/item")` today returns status 0 with null data and makes no contact. Afterwards it issues a HEAD, and an answer of 404 should reach the caller as status 404 with a curl result of `Ok`, which this time is true. `Head("/v1/item", "abc")` behaves the same on the wire and also logs that a payload of 3 characters is not sent. The body text should come back as an empty string rather than null, since a HEAD response delivers no body bytes.

Both methods gain an optional `strContentType` at the end, defaulting to `application/json; charset=utf-8`. For PATCH this matters, because servers often distinguish patch formats by media type. For HEAD it mainly supplies the value that `SendRequest` expects. Existing source calls with one or two arguments still compile. An assembly built separately against the old signatures would have to be rebuilt, which is probably acceptable for a utility class like this one. Callers will also notice that these methods now block on the network.

Some comments have to follow the code. The heading over the verb selection lists only four verbs, the note below it describes only how GET, POST, PUT and DELETE are set, and the remark beside the GET payload case names PUT and DELETE as the verbs that survive `PostFields`. Each would be incomplete once the new branches exist. The branches for the four existing verbs keep their current `SetOpt` calls.

A test against a small local listener should pin the verb, the body and the outcome. PATCH with a payload must arrive as PATCH with exactly that body and the chosen content type. HEAD must arrive as HEAD with no body, even when a payload is supplied. The most valuable case is a HEAD answer that carries a non-zero `Content-Length`: the call must return promptly with `Ok`, which fails if someone later swaps `NoBody` for a custom verb. A last case with nothing listening should check that neither method reports `Ok`.

@@ -412,21 +412,40 @@
             return resp;
         }
 
-        public MDRHttpResp Head(string uri, string payload = "")
+        /// <summary>
+        /// Asks for the status of a resource without its content, so data is empty in the result. A
+        /// HEAD request carries no body: a non-empty payload is not sent, and only a warning with
+        /// its length is logged.
+        /// </summary>
+        public MDRHttpResp Head(string uri, string payload = "", string strContentType = "application/json; charset=utf-8")
         {
             MDRHttpResp resp = new MDRHttpResp();
 
             m_log.DebugFormat("MDRHttpClient() Head() >>>");
+
+            if (!String.IsNullOrEmpty(payload))
+            {
+                m_log.WarnFormat("MDRHttpClient() Head() payload is not sent, length = {0}", payload.Length);
+            }
+
+            // Always an empty body, because PostFields would turn the request into a POST.
+            resp = SendRequest(EnumHTTPMethod.HEAD, uri, string.Empty, strContentType);
 
             m_log.DebugFormat("MDRHttpClient() Head() <<<");
             return resp;
         }
 
-        public MDRHttpResp Patch(string uri, string payload = "")
+        /// <summary>
+        /// PATCH is set through CustomRequest; a non-empty payload is sent as the body the same way
+        /// as for PUT, and an empty one sends no request data.
+        /// </summary>
+        public MDRHttpResp Patch(string uri, string payload = "", string strContentType = "application/json; charset=utf-8")
         {
             MDRHttpResp resp = new MDRHttpResp();
 
             m_log.DebugFormat("MDRHttpClient() Patch() >>>");
+
+            resp = SendRequest(EnumHTTPMethod.PATCH, uri, payload, strContentType);
 
             m_log.DebugFormat("MDRHttpClient() Patch() <<<");
             return resp;
@@ -842,11 +861,11 @@
 
                         curl.SetOpt(CurlOption.HttpHeader, list);
 
-                        //Set HTTP Operation: GET POST PUT DELETE
+                        //Set HTTP Operation: GET POST PUT DELETE PATCH HEAD
                         if (enMethod == EnumHTTPMethod.GET)
                         {
-                            // GET and POST use curl's own options, while PUT and DELETE set the
-                            // verb as a custom request string.
+                            // GET, POST and HEAD use curl's own options, while PUT, DELETE and
+                            // PATCH set the verb as a custom request string.
                             curl.SetOpt(CurlOption.HttpGet, 1);
                         }
                         else if (EnumHTTPMethod.POST == enMethod)
@@ -860,6 +879,17 @@
                         else if (EnumHTTPMethod.DELETE == enMethod)
                         {
                             curl.SetOpt(CurlOption.CustomRequest, "DELETE");
+                        }
+                        else if (EnumHTTPMethod.PATCH == enMethod)
+                        {
+                            curl.SetOpt(CurlOption.CustomRequest, "PATCH");
+                        }
+                        else if (EnumHTTPMethod.HEAD == enMethod)
+                        {
+                            // NoBody sends HEAD and ends the transfer after the headers; a custom
+                            // "HEAD" string would leave curl waiting for the body announced by
+                            // Content-Length until the timeout.
+                            curl.SetOpt(CurlOption.NoBody, 1);
                         }
 
                         // Only an exact string or byte[] type is sent as a body; any other object,
@@ -875,7 +905,7 @@
                                 curl.SetOpt(CurlOption.PostFields, data);
                                 if (enMethod == EnumHTTPMethod.GET)
                                 {
-                                    //PostFields turns the request into a POST: a GET with a payload keeps its verb, as PUT and DELETE do
+                                    //PostFields turns the request into a POST: a GET with a payload keeps its verb, as PUT, DELETE and PATCH do
                                     curl.SetOpt(CurlOption.CustomRequest, "GET");
                                 }
                             }
